InsertEventTaxToPortal cannot change a rate that is already stored. If the portal, country and region already have a row, the call leaves the old TaxValue in place and tells the caller nothing, so a corrected rate is silently lost. The only way round it is a delete followed by an insert, which leaves a moment with no rate at all.

Let callers ask InsertEventTaxToPortal to replace an existing rate in one call, and let them learn whether the rate was added, replaced, left alone or not saved because of an error. Existing four-argument calls must behave as they do today.

InsertEventTaxToPortal does its work in one SQL batch: an IF NOT EXISTS check on PortalID, Country and Region, then an INSERT that only runs when the check finds no row. For a new triple that is right. For a triple that already has a rate, the batch does nothing, ExecuteNonQuery's return value is dropped, and the method is void. A caller who passes a corrected rate gets the same silence as one whose rate was stored.

The method's summary already admits the consequence: replacing a rate takes DeletePortalEventTaxe followed by this insert. That is two separate calls, and between them the triple has no rate. The article list and the settings code both look up a rate for a user's location and also one for the portal store's location, so a lookup that lands in the gap probably ends up with a different rate or none. Worse, if the insert fails after the delete succeeds, the error is logged, the old rate is gone, and the caller is not told.

What is missing is therefore two things that belong together: a way to say that an existing rate should be overwritten, and an answer about what happened. An overwrite flag alone would still leave the caller guessing after a logged error, because the catch swallows the exception.

I keep the four-argument method exactly as callers know it: same name, same parameter order, still void, still leaving an existing rate alone. It becomes a thin call into a five-argument overload with ReplaceExisting set to false. I prefer an overload to an optional parameter on the existing method because the return type changes too, and code already compiled against the void signature keeps working this way. Overload resolution is not a concern, since the two differ in argument count.

For the answer I considered a bool, but it cannot separate the cases that matter. False would have to mean both that an existing rate was kept, which is a normal outcome, and that an exception was logged, which is not. A small enum with Failed, KeptExisting, Inserted and Replaced says it plainly. Failed is zero and is also the starting value of the local variable, so any exception on the way leaves the caller with Failed without the catch having to assign anything.

On the SQL side I stay with a single batch. The IF NOT EXISTS branch gets a BEGIN and END around the INSERT so that it can also select its outcome. An ELSE IF on @ReplaceExisting holds the UPDATE, and a final ELSE only selects the kept outcome. Exactly one branch runs and each ends in a SELECT, so ExecuteScalar always has a value to convert. I build the numbers in those SELECTs from the enum members, so the SQL text and the C# type cannot drift apart. Reading a rows-affected count instead would not do, because an insert and an update would both report one row.

Take portal 0, country US, region NY, with 8.00 stored, and a call passing 8.50. Under the present lines the EXISTS check finds the row, the INSERT is skipped, the stored rate stays 8.00 and nothing comes back. With the new overload and ReplaceExisting true, the UPDATE branch runs, the stored rate becomes 8.50 and the result is Replaced. With ReplaceExisting false the stored rate stays 8.00 and the result is KeptExisting, which at least tells the caller that 8.50 was not taken.

The second example is a triple with no row, say portal 0, CA, ON and a rate of 13. Today the INSERT runs and stores it. Under the new lines the first branch still runs whatever the flag says, so the rate is stored and the result is Inserted. The flag only matters once a row exists, which means a caller who simply wants the rate to be 13 can always pass true and need not look first.

Some edges deserve a thought. The UPDATE uses the same three conditions as the existence check, so it cannot touch another region's rate. If the table somehow holds duplicate rows for one triple, it sets all of them, which is what I want, because a later lookup then cannot pick up a stale value. Replaced is also the answer when the new rate equals the old one; the row is written, and I do not think a separate outcome for that is worth having. The check and the write are still separate statements in the batch, so two simultaneous calls can interleave in theory, as they can now, and I leave that alone.

The parameters bind as before. Region still goes in as it is passed, and TaxValue still has its precision and scale inferred by the provider, so an insert sends the same value as today. The only new parameter is @ReplaceExisting, a Bit. Errors keep being logged under the existing InsertEventTaxToPortal name for both overloads, so anyone searching the log finds them in the same place.

Two comments turn false and have to follow. The method summary says that replacing a rate needs a delete first, so it should now point at the longer overload. The header describes what the writing methods report, and it should mention that the tax insert can report its outcome as well.

Tests need a SQL Server database, because the branching lives in the SQL. They should pin down that the four-argument call on an existing triple leaves the rate unchanged, that the new overload returns Inserted, KeptExisting and Replaced in the matching situations with the stored value checked each time, that a replacement leaves a neighbouring region's rate untouched, and that a failing connection gives Failed and does not throw.

@@ -4,8 +4,9 @@
  * QuasaRiaConnectionManager and puts the owner-and-qualifier prefix it returns in front of every
  * table name. Caller-supplied values always go in as typed parameters. The single-row readers
  * build one object from the first row, round money to two places, and return null when no row
- * matches. The update methods report success through a trailing SELECT, and the cost method
- * returns an id. Every method except GetPortalEventTaxes logs errors from its try block through
+ * matches. The update methods report success through a trailing SELECT, the cost method returns
+ * an id, and the longer InsertEventTaxToPortal overload reports what it did with the rate.
+ * Every method except GetPortalEventTaxes logs errors from its try block through
  * DataAccess.LogException and returns a default instead of throwing.
  */
 using System;
@@ -442,26 +443,66 @@
         }
 
         /// <summary>
+        /// Tells what InsertEventTaxToPortal did with the rate it was given. The numbers are also
+        /// selected by the SQL batch of that method.
+        /// </summary>
+        public enum EventTaxSaveResult
+        {
+            /// <summary>An error was logged and the rate was not saved.</summary>
+            Failed = 0,
+            /// <summary>A rate was already stored and was left unchanged.</summary>
+            KeptExisting = 1,
+            /// <summary>No rate was stored, so a new row was added.</summary>
+            Inserted = 2,
+            /// <summary>A rate was already stored and was overwritten.</summary>
+            Replaced = 3
+        }
+
+        /// <summary>
         /// Adds a tax rate for a portal, country and region triple only if no row for that triple
-        /// exists. A repeat call leaves the stored TaxValue unchanged and reports nothing. Within
-        /// this file, replacing a rate therefore takes DeletePortalEventTaxe followed by this
-        /// insert.
+        /// exists. A repeat call leaves the stored TaxValue unchanged and reports nothing. Use the
+        /// overload with ReplaceExisting to overwrite a rate or to learn the outcome.
         /// </summary>
         public static void InsertEventTaxToPortal(int PortalID,string Country, string Region, decimal TaxValue)
         {
+            InsertEventTaxToPortal(PortalID, Country, Region, TaxValue, false);
+        }
+
+        /// <summary>
+        /// Adds a tax rate for a portal, country and region triple. When the triple already has a
+        /// rate, it is overwritten if ReplaceExisting is true and left unchanged otherwise. The
+        /// result tells which of these happened, or Failed after a logged error.
+        /// </summary>
+        public static EventTaxSaveResult InsertEventTaxToPortal(int PortalID, string Country, string Region, decimal TaxValue, bool ReplaceExisting)
+        {
+            EventTaxSaveResult result = EventTaxSaveResult.Failed;
+
             try
             {
 
                 string ownerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
 
                 string sqlQuery = "";
-                // The existence check and the INSERT run as one batch, so the INSERT executes only
-                // when the SELECT finds no row.
+                // The existence check and the write run as one batch. The INSERT executes only when
+                // the SELECT finds no row, and the UPDATE only when it finds one and replacing was
+                // asked for. Each branch ends by selecting its EventTaxSaveResult number.
                 sqlQuery += " IF NOT EXISTS (SELECT TOP 1 1 FROM " + ownerAndQualifier + "garratra_EventTaxes WHERE PortalID=@PortalID and Country=@Country and Region=@Region)";
+                sqlQuery += " BEGIN";
                 sqlQuery += " INSERT INTO " + ownerAndQualifier + "garratra_EventTaxes";
                 sqlQuery += " (PortalID,Country,Region,TaxValue)";
                 sqlQuery += " VALUES";
                 sqlQuery += " (@PortalID,@Country,@Region,@TaxValue)";
+                sqlQuery += " SELECT " + (int)EventTaxSaveResult.Inserted;
+                sqlQuery += " END";
+                sqlQuery += " ELSE IF (@ReplaceExisting = 1)";
+                sqlQuery += " BEGIN";
+                sqlQuery += " UPDATE " + ownerAndQualifier + "garratra_EventTaxes";
+                sqlQuery += " SET TaxValue=@TaxValue";
+                sqlQuery += " WHERE PortalID=@PortalID and Country=@Country and Region=@Region";
+                sqlQuery += " SELECT " + (int)EventTaxSaveResult.Replaced;
+                sqlQuery += " END";
+                sqlQuery += " ELSE";
+                sqlQuery += " SELECT " + (int)EventTaxSaveResult.KeptExisting;
 
                 using (var sqlConnection = QuasaRiaConnectionManager.GetDBConnection())
                 {
@@ -473,8 +514,9 @@
                         // No precision or scale is set on this Decimal parameter, so the provider
                         // infers them from the value passed.
                         cmd.Parameters.Add("@TaxValue", SqlDbType.Decimal).Value = TaxValue;
-
-                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.Add("@ReplaceExisting", SqlDbType.Bit).Value = ReplaceExisting;
+
+                        result = (EventTaxSaveResult)Convert.ToInt32(cmd.ExecuteScalar());
                     }
                 }
 
@@ -483,6 +525,8 @@
             {
                 DataAccess.LogException(ex, "EventsDataDB.InsertEventTaxToPortal", DataAccess.NewsLogType.Error, PortalController.GetCurrentPortalSettings());
             }
+
+            return result;
         }
 
         /// <summary>
